The subscription tests check only part of what a user reads on these screens. A package card is checked with a single price text and a single period text, although the buy handler accepts several of each, so a handler that filled only the first would pass. The store id shown on the card is never checked, nor is the caption of the completion modal's button. Nothing says that a card keeps its texts when it is displayed again, or after a cancelled buy or an empty restore. Please cover these cases and keep every existing check.

The card built for these tests gives the buy handler one entry in priceTexts and one in durationTexts. Both members are filled through Add, so they are collections, and a real card can repeat its price, for example once in the body and once on the button. With one entry in each, the tests cannot tell a handler that fills every text from one that fills only the first.

The listing test then reads three things: the title, which must be "Family, one month", the price, which must be "7.49 USD", and the period, which must be "/1 month". The card also carries a text called google, bound to the package's googlePlayId, and nobody compares it with anything. That id probably ties the card to the store's product, so a wrong one deserves a failure that names the id rather than a puzzling price.

I start with the fixture. The card gets a second price text and a second period text, named buttonPrice and buttonPer, added to the same two collections as the first pair. I keep them directly on the card, not under a nested button object, because TextOf looks a part up by its plain name with transform.Find. A nested part would need a path lookup, and I would have to check that this works here before relying on it.

Take a handler that writes only the first price text. Under the present lines price reads "7.49 USD", there is nothing else to look at, and the listing test passes. Under the new lines price still reads "7.49 USD", but buttonPrice stays unfilled, the comparison with "7.49 USD" fails, and the failing line says which text was missed. The same goes for per and buttonPer with "/1 month".

Since several tests now want the same set of comparisons, I put them in one helper, AssertFamilyCard, next to TextOf. It holds the three comparisons the listing test makes today, with the same expected values, and adds the store id and the two button texts. I write them out one per line instead of looping over names, because a failure then points straight at the text that is wrong. The id is expected to be "family_month", the product the purchase test already uses in its receipt.

Next comes repeated display. OnScreenDisplayed is what the tests call to bring a card up to date, and in the app it probably runs each time the screen appears. A handler that built the period by adding to the existing text would look right once and show "/1 month/1 month" the second time. The present listing test looks after one display and cannot notice. The new test displays the card once more and expects the plain "/1 month" and "7.49 USD" again. I considered opening the whole screen a second time instead, but that would also exercise list reloading and its timing, which is a different question and could make the test depend on when old cards go away.

The cancelled buy and the empty restore are the other moments when a card could be disturbed. The existing test already walks through both: the buy ends with "UserCancelled" and the restore with "You have no subscription to restore." In both cases the user still has no subscription, so the package is still on offer and the card should read exactly as before. I check it after each outcome, so that a failure says which of the two spoiled it. One check at the end would be shorter but would leave that open. The checks already in that test stay, in the same order.

The last unchecked text is the caption on the completion modal's button. The purchase test confirms that the modal opens, but a modal with a blank button would satisfy it. I read the part called submit through TextOf, which takes any Component, and require that it is neither null nor empty. I do not pin the exact wording: it probably comes from a translation, and I would be guessing at the string. Requiring some text still catches the blank button, which is the fault that matters to a user.

I leave the completed purchase out of the card checks. Once a subscription exists the handler may well want to show something different on the card, and these tests should not settle that by accident. The expectations about who has a subscription, and the way the trial is refused, are not part of this work either.

What still has to be confirmed is that the copied cards keep both entries of each collection pointing at their own texts. It works for one entry today, since the listing test reads the filled texts from the card itself, so it probably works for two. If it does not, the new button comparisons are the ones that fail, which is the right place to learn it.

@@ -121,6 +121,10 @@
             (buy.durationPresenter = Part<StringPresenter>(card.transform, "duration")).stringSource = Package("duration");
             buy.priceTexts.Add(Part<Text>(card.transform, "price"));
             buy.durationTexts.Add(Part<Text>(card.transform, "per"));
+            // The handler takes any number of price and per texts. The card repeats both for its
+            // button, so the tests can see that each of them is filled and not only the first.
+            buy.priceTexts.Add(Part<Text>(card.transform, "buttonPrice"));
+            buy.durationTexts.Add(Part<Text>(card.transform, "buttonPer"));
             buy.screenLoadName = "SubscriptionLoading";
             buy.screenErrorName = "SubscriptionError";
             buy.screenCompletedName = "SubscriptionDone";
@@ -150,6 +154,20 @@
 
         static string TextOf(Component card, string name) => card.transform.Find(name).GetComponent<Text>().text;
 
+        /// <summary>
+        /// Checks the texts on the card of the family package: the title and store id from the
+        /// server, and the price and period in both places where the card shows them.
+        /// </summary>
+        static void AssertFamilyCard(Component card)
+        {
+            Assert.Equal("Family, one month", TextOf(card, "title"));
+            Assert.Equal("family_month", TextOf(card, "google"));
+            Assert.Equal("7.49 USD", TextOf(card, "price"));
+            Assert.Equal("7.49 USD", TextOf(card, "buttonPrice"));
+            Assert.Equal("/1 month", TextOf(card, "per"));
+            Assert.Equal("/1 month", TextOf(card, "buttonPer"));
+        }
+
         void LogIn(string name, string password) => Assert.Equal(LoginState.LoggedIn, Answer<LoginState>(cb => Users.Login(cb, name, password)).state);
 
         [Fact]
@@ -157,9 +175,18 @@
         {
             RegisterAndLogIn();
             var card = Assert.Single(OpenPackages());
-            Assert.Equal("Family, one month", TextOf(card, "title"));
-            Assert.Equal("7.49 USD", TextOf(card, "price"));
-            Assert.Equal("/1 month", TextOf(card, "per"));
+            AssertFamilyCard(card);
+        }
+
+        [Fact]
+        public void DisplayingTheCardAgainKeepsItsTexts()
+        {
+            RegisterAndLogIn();
+            var card = Assert.Single(OpenPackages());
+            // OpenPackages has displayed the card once already. Another display must give the same
+            // texts, not add to the ones that are there.
+            card.OnScreenDisplayed();
+            AssertFamilyCard(card);
         }
 
         [Fact]
@@ -175,6 +202,8 @@
             Assert.False(done.gameObject.activeSelf);
             Assert.Null(Users.GetLoggedInUser().subscription);
             Assert.False(Query.HasAppSubscription(Users.GetLoggedInUser()));
+            // The package is still on offer after the cancelled buy, so its card reads as before.
+            AssertFamilyCard(card);
 
             // The body is cleared and the modal hidden so that the next pump sees only the
             // restore's own result.
@@ -183,6 +212,8 @@
             restore.RestoreSubscription();
             Pump(() => error.gameObject.activeSelf);
             Assert.Equal("You have no subscription to restore.", errorBody.text);
+            // A restore that finds nothing leaves the card alone too.
+            AssertFamilyCard(card);
             Assert.False(done.gameObject.activeSelf);
         }
 
@@ -225,6 +256,9 @@
             Pump(() => done.gameObject.activeSelf || error.gameObject.activeSelf);
             // If the error modal opened instead, its body text becomes the failure message.
             Assert.True(done.gameObject.activeSelf, errorBody.text);
+            // The modal's button must carry a caption; its exact wording is left to the
+            // translations.
+            Assert.False(string.IsNullOrEmpty(TextOf(done, "submit")), "The completion modal's button has no caption.");
             var user = Users.GetLoggedInUser();
             Assert.Equal("p1", user.subscription.subscriptionPackage.id);
             Assert.True(Query.HasAppSubscription(user));
